Reading a project's dependencies costs more than it should. Every dependency listing makes two cross-component calls to the build manager, one just to learn the size, even when the project has no dependencies or only a few. The dependency check for older build managers pays the same price. Code that walks a whole solution repeats this for every project.

Ordinary projects should need a single query. Results, order, null handling and thrown errors must stay as they are, including for very large dependency lists; an extra query in those rare cases is acceptable.

GetDependencies reads its data in two steps. It calls GetDependencyCount to size an array, then calls GetProjectDependencies on the build manager to fill that array. Both steps are interop calls, and the first one yields nothing but a number that the second one reports again through actualCount. For one listing that is a small waste. For code that visits every project in a solution and follows its dependencies, it doubles the number of fetch-related crossings.

The cost is worst in proportion where there is least to read. A project with no dependencies still pays for a size query and then for a fetch into an empty array. A project with three pays for a query answering 3, an array of three slots, and a second call that writes three hierarchies and reports 3. Nothing in the result needs that first answer; it is there only because the array has to exist before the fetch.

So I want to turn the order around: offer the build manager an array of reasonable fixed size straight away, and ask for a size only if that array may not have been enough. The existing comment describes the reported number as what the call actually wrote. If that number is strictly below the number of slots offered, the list is complete and there is nothing left to ask.

I settle on 16 slots. This is a judgement about typical direct project dependencies, not a measured figure, and it sits in one named constant so it is easy to move. The array holds references only, so unused slots are cheap next to an interop call. A much larger value would enlarge the array that each returned sequence keeps alive, and a much smaller one would send ordinary projects down the slow route.

With three dependencies, the new path makes one call with 16 slots, gets back 3, sees that 3 is below 16 and returns. With none, it gets 0 and returns after one call as well. In both cases the sequence has the same elements in the order the build manager writes them, because the enumeration stops at the reported count just as Take does now.

A full array is the awkward case. If exactly 16 come back, I cannot tell a project with 16 dependencies from a larger one whose list was cut off. There I fall back on GetDependencyCount. If it also says 16, the array in hand is already complete and is returned, for two calls in total, the same as today. Comparing for equality, not for "at most", matters here: a size answer of 0 next to a full array does not look like agreement, and it goes on to the sized fetch.

With 20 dependencies the first call cannot hold them all. Whether the build manager then reports 16 written, reports 20 in total, or returns a failure, none of these satisfies the early returns once the size query answers 20. The code allocates 20 slots and fetches again. That makes three calls where there are two now. I accept this because such projects should be rare, and the task allows it for them.

A failure of the first, speculative call must not become a new exception. Some build manager might reject an array that is too small with an error, and today it would see such an array only if the size query failed or its answer fell short of the list by the time of the fetch. So I check that HRESULT with Succeeded and, on failure, go through the sizing and fetching sequence that exists now. Only the last fetch uses ThrowOnFailure, so a genuine failure still surfaces from the same kind of call as before. I also reset the count slot before that fetch, so a leftover number from the first attempt cannot leak into the result.

The reported count needs a bound in the last step. Currently Take stops at the end of the array even if the reported number is larger, which could happen if the list grows between the two calls. An indexed loop has no such protection, so the count is limited to the array length with Math.Min. The two early returns do not need it, since one is strictly below the length and the other equals it.

The dependency check has a fallback for build managers without IVsSolutionBuildManager2, which calls GetDependencies with false and searches the result using Contains. It gains from the cheaper fetch, and it does not need an enumerable at all. I have it loop over the fetched array directly and stop at the first match. It keeps the cast to IVsProject and EqualityComparer's default, so the comparison stays what Contains does, and a dependency that cannot be cast still throws when it is reached before a match.

GetDependencies has to stay lazy in one respect. The casts to IVsProject run during enumeration, so a hierarchy that is not a project throws when the caller reaches it, not when the method is called. Building an IVsProject array up front would be simple, but it would move that exception. A small iterator over the array keeps the timing and replaces the stacked Take and Cast with one layer. It can also be enumerated repeatedly, with the casts repeated each time, as now.

The recalculation block gets one small adjustment in the same spirit. It casts the build manager to IVsSolutionBuildManager2 even when forceUpdate is false, where the outcome goes unused. Querying a COM object for an interface can itself be a crossing, so I do it only when a recalculation is wanted. When forceUpdate is true, the recalculation still runs before the fetch and still throws on failure. I leave the default of recalculating alone: it is probably the larger cost, but dropping it would let callers see stale dependencies.

I also considered remembering dependency lists between calls. That would save more, but nothing here says when a list goes out of date, and a wrong answer about dependencies is worse than a slow one. The changes I do make leave the descriptions needing care: the opening comment says the size is always asked first, which stops being true, and the note about lazy casting belongs in the method summary. With Take, Cast and Contains gone, the System.Linq import has no remaining purpose either, as far as I can tell.

Tests should use a fake build manager that counts calls and can either truncate or report the total. Lists of 0, 3 and 15 should take one GetProjectDependencies call, 16 should take two, and 20 should take three, with complete contents in order each time. A fake that fails for undersized arrays should still give all 20, and one that always fails should still throw. For the fallback check, I would pin a match, a miss, and a dependency that is not an IVsProject placed before the match.

@@ -5,13 +5,12 @@
  * GetDependencyCount, IsDependentOn, GetActiveConfiguration and OpenItem fill in defaults and
  * forward to the fullest overload. Those defaults are the project root as the add location, the
  * Primary logical view, a forced dependency recalculation, and VSServices.SolutionBuildManager as
- * the build manager. GetDependencies asks GetDependencyCount how large an array to allocate and
- * then fills it. OpenItem by file name first resolves an item id through IsDocumentInProject, then
- * opens by that id.
+ * the build manager. GetDependencies and the IsDependentOn fallback fetch into a fixed-size array
+ * first and ask GetDependencyCount for a size only when that array may be too small. OpenItem by
+ * file name first resolves an item id through IsDocumentInProject, then opens by that id.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell;
@@ -21,6 +20,12 @@
 {
     public static class IVsProjectExtensions
     {
+        /// <summary>
+        /// Slots offered to the build manager on the first dependency fetch. A project with fewer
+        /// direct dependencies than this is read with a single interop call.
+        /// </summary>
+        private const int InitialDependencyCapacity = 16;
+
         /// <summary>
         /// Direct cast, which throws InvalidCastException if the project object does not also
         /// implement IVsHierarchy; the dependency, configuration and file-name helpers depend on it
@@ -92,7 +97,8 @@
         /// <summary>
         /// A null build manager gives null, not an empty sequence, while failed HRESULTs from
         /// recalculation or the fetch throw. Recalculation only runs when the manager also
-        /// implements IVsSolutionBuildManager2.
+        /// implements IVsSolutionBuildManager2. Each cast to IVsProject happens while the result is
+        /// enumerated, not before this method returns.
         /// </summary>
         public static IEnumerable<IVsProject> GetDependencies(this IVsProject project, bool forceUpdate, IVsSolutionBuildManager buildManager)
         {
@@ -101,20 +107,20 @@
                 return null;
             }
 
-            var buildManager2 = buildManager as IVsSolutionBuildManager2;
-            if (forceUpdate && buildManager2 != null)
-            {
-                ErrorHandler.ThrowOnFailure(buildManager2.CalculateProjectDependencies());
-            }
-
-            // Sizing pass: a count of 3 allocates three slots, and the second call writes up to
-            // three hierarchies and the number it actually wrote.
-            var dependencies = new IVsHierarchy[project.GetDependencyCount(buildManager)];
-            var actualCount = new uint[1];
-            ErrorHandler.ThrowOnFailure(buildManager.GetProjectDependencies(project.AsHierarchy(), (uint)dependencies.Length, dependencies, actualCount));
-            // Trims to the reported count so unfilled slots are dropped; Take and Cast are lazy,
-            // so each IVsProject cast happens during enumeration.
-            return dependencies.Take((int)actualCount[0]).Cast<IVsProject>();
+            if (forceUpdate)
+            {
+                // Only a recalculation needs the newer interface, so the build manager is not
+                // queried for it otherwise.
+                var buildManager2 = buildManager as IVsSolutionBuildManager2;
+                if (buildManager2 != null)
+                {
+                    ErrorHandler.ThrowOnFailure(buildManager2.CalculateProjectDependencies());
+                }
+            }
+
+            int count;
+            var dependencies = FetchDependencies(project, buildManager, out count);
+            return EnumerateProjects(dependencies, count);
         }
 
         public static int GetDependencyCount(this IVsProject project)
@@ -134,6 +140,54 @@
                 return 0;
             }
             return (int)count[0];
+        }
+
+        /// <summary>
+        /// Reads the direct dependencies into an array of which only the first count slots are
+        /// meaningful. One interop call is enough unless the initial array comes back full or the
+        /// build manager rejects it; only a failure of the final, exactly sized fetch throws.
+        /// </summary>
+        private static IVsHierarchy[] FetchDependencies(IVsProject project, IVsSolutionBuildManager buildManager, out int count)
+        {
+            var hierarchy = project.AsHierarchy();
+            var dependencies = new IVsHierarchy[InitialDependencyCapacity];
+            var actualCount = new uint[1];
+            var hr = buildManager.GetProjectDependencies(hierarchy, (uint)dependencies.Length, dependencies, actualCount);
+            var fetched = ErrorHandler.Succeeded(hr);
+            if (fetched && actualCount[0] < dependencies.Length)
+            {
+                // A free slot is left over, so nothing can have been cut off.
+                count = (int)actualCount[0];
+                return dependencies;
+            }
+
+            // A full array may hold everything or only the beginning, and the size tells which.
+            var required = project.GetDependencyCount(buildManager);
+            if (fetched && actualCount[0] == dependencies.Length && required == dependencies.Length)
+            {
+                count = required;
+                return dependencies;
+            }
+
+            dependencies = new IVsHierarchy[required];
+            // Cleared so that the count of the first attempt cannot be taken for this one.
+            actualCount[0] = 0;
+            ErrorHandler.ThrowOnFailure(buildManager.GetProjectDependencies(hierarchy, (uint)dependencies.Length, dependencies, actualCount));
+            // The list may have grown since it was sized, so the count is kept within the array.
+            count = (int)Math.Min(actualCount[0], (uint)dependencies.Length);
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Lazily casts the first count hierarchies, so one that is not an IVsProject throws
+        /// InvalidCastException only when the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<IVsProject> EnumerateProjects(IVsHierarchy[] hierarchies, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                yield return (IVsProject)hierarchies[i];
+            }
         }
 
         public static bool IsDependentOn(this IVsProject project, IVsProject other)
@@ -183,10 +237,21 @@
             }
             else
             {
-                // Without IVsSolutionBuildManager2 no recalculation is possible, so forceUpdate
-                // false is passed and the enumerated dependencies are searched for other with
-                // default equality.
-                return project.GetDependencies(false, buildManager).Contains(other);
+                // Without IVsSolutionBuildManager2 no recalculation is possible, so the
+                // dependencies are read as they stand and searched for other with default
+                // equality, stopping at the first match.
+                int count;
+                var dependencies = FetchDependencies(project, buildManager, out count);
+                var comparer = EqualityComparer<IVsProject>.Default;
+                for (var i = 0; i < count; i++)
+                {
+                    if (comparer.Equals((IVsProject)dependencies[i], other))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
